The roof chip's words give an area as if every face had been measured. A face whose outline encloses nothing silently adds zero to the total, and a single face with a coordinate that is not a number turns the whole area into "NaN ตร.ม.". The name and the pointer sentence should still give the area of the good faces and say how many faces it leaves out, or say that no area could be measured at all. Face counts, and the words for sound roofs, must stay as they are.

Describe sums Area over every face, divides by a million and prints the result with one decimal. Area returns a bare double, so it has no way to say that an outline gave nothing worth measuring. An empty outline never enters the loop and returns 0. With one or two points the cross products cancel and the result is again 0. Points on one line come to zero, or to a trace of rounding. All of these go into the sum as if they were real faces, and the user sees a total that is short without being told so.

The opposite failure is louder but no more helpful. If one coordinate is NaN, the square root is NaN, the sum is NaN, and the sentence ends in "NaN ตร.ม.", so one bad face hides the area of all the good ones. The bar command passes the faces it reads from a roof straight into Describe, so this wording is what the bar is given. Whether the reader ever yields such outlines still has to be checked; Describe accepts them either way.

I want Area to answer "not measurable" itself, because it is the only place that knows. Making it return a nullable double keeps that answer distinct from a number, and the compiler then makes Describe deal with it. Counting outline points in Describe would be simpler to read, but it would miss collinear points and NaN. Throwing would be worse: a roof with one poor face is still usable, and the chip only describes it. I also keep Body true and Type as the full face count, since a roof is chosen and those faces do exist; only Name and Summary carry the extra words.

The limit needs a little care. Comparing with exactly zero would let collinear points through whenever rounding leaves a tiny remainder, so I take anything below 1 mm² as no area. That is far below what one decimal of a square metre can show, so no printed total shifts noticeably because of it. A NaN fails the greater-or-equal comparison by itself, while infinity passes it and needs its own check.

Take two faces: a flat rectangle of 4000 by 3000 mm, and an outline of only two points. Today the summary is "2 ด้าน · 12.0 ตร.ม.", which reads as though both were measured. With the new wording it is "2 ด้าน · 12.0 ตร.ม. (ไม่รวม 1 ด้านที่วัดพื้นที่ไม่ได้)". If the second outline instead has a NaN coordinate, today's text is "2 ด้าน · NaN ตร.ม.", and the new text is the same as for the two-point case. If only the bad face is there, the text becomes "1 ด้าน · วัดพื้นที่ไม่ได้" and no figure is offered.

An empty face list keeps its early return and its present sentence, because that case is about having no faces rather than about measuring them. When every face is sound, the unmeasured count is zero and the text is composed from the same sum, divisor, format and unit as before. Name is still "Roof " followed by the summary, so the sample line gains the same remark; it gets longer, but only for a roof that has something to report. The comments on the record and on Describe should say this too.

Tests should pin the exact strings for a sound roof, for a mix of good and bad faces, and for a roof with no measurable face. The bad outlines worth covering are empty, two points, collinear and NaN. I would also assert that Body stays true and Type keeps the full count in each of those cases, since a later reader could be tempted to drop the bad faces from the count as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What the bar's roof chip says: whether a roof is chosen, its short word, its name for the
-/// sample line, and one sentence for the pointer. Reads as the (Body, Type, Name) the bar takes.
+/// sample line, and one sentence for the pointer. The name and the sentence also say when faces
+/// could not be measured. Reads as the (Body, Type, Name) the bar takes.
 /// </summary>
 public sealed record RsRoofSummary(bool Body, string Type, string Name, string Summary)
 {
@@ -18,13 +19,16 @@
 /// </summary>
 public static class RsQuick
 {
-    /// <summary>A roof by its faces: how many, and their area on the slope.</summary>
+    /// <summary>
+    /// A roof by its faces: how many, and their area on the slope. A face that cannot be measured
+    /// is still counted, and the words say that the area leaves it out.
+    /// </summary>
     public static RsRoofSummary Describe(IReadOnlyList<RsFace> faces)
     {
         if (faces.Count == 0) return new RsRoofSummary(false, "–", string.Empty, "ยังไม่ได้เลือก Roof");
-        var area = faces.Sum(f => Area(f.Outline)) / 1_000_000;
+        var measured = faces.Select(f => Area(f.Outline)).OfType<double>().ToList();
         var type = $"{faces.Count} ด้าน";
-        var summary = $"{type} · {area.ToString("0.0", CultureInfo.InvariantCulture)} ตร.ม.";
+        var summary = $"{type} · {AreaWords(measured, faces.Count - measured.Count)}";
         return new RsRoofSummary(true, type, "Roof " + summary, summary);
     }
 
@@ -43,8 +47,22 @@
         return parts.Count == 0 ? "–" : string.Join(" · ", parts);
     }
 
-    /// <summary>The area of a flat outline in space, in mm²: half the length of the sum of its edges' cross products.</summary>
-    private static double Area(IReadOnlyList<RsPt> outline)
+    /// <summary>The total of the measured areas in m², and how many faces it leaves out, if any.</summary>
+    private static string AreaWords(IReadOnlyList<double> measured, int unmeasured)
+    {
+        if (measured.Count == 0) return "วัดพื้นที่ไม่ได้";
+        var total = (measured.Sum() / 1_000_000).ToString("0.0", CultureInfo.InvariantCulture) + " ตร.ม.";
+        return unmeasured == 0 ? total : $"{total} (ไม่รวม {unmeasured} ด้านที่วัดพื้นที่ไม่ได้)";
+    }
+
+    /// <summary>The least area a face can have, in mm²; anything under it is rounding left by points on one line.</summary>
+    private const double MinFaceArea = 1;
+
+    /// <summary>
+    /// The area of a flat outline in space, in mm²: half the length of the sum of its edges' cross products.
+    /// Null when the outline encloses no area or its coordinates give no finite number.
+    /// </summary>
+    private static double? Area(IReadOnlyList<RsPt> outline)
     {
         double x = 0, y = 0, z = 0;
         for (var i = 0; i < outline.Count; i++)
@@ -54,6 +72,8 @@
             y += a.Z * b.X - a.X * b.Z;
             z += a.X * b.Y - a.Y * b.X;
         }
-        return Math.Sqrt(x * x + y * y + z * z) / 2;
+        var area = Math.Sqrt(x * x + y * y + z * z) / 2;
+        // NaN fails the comparison by itself; infinity does not.
+        return area >= MinFaceArea && !double.IsInfinity(area) ? area : null;
     }
 }
